The importer hands every point to the voxel model and keeps no record of it. Once an import has run, a caller cannot ask the importer which annotations actually received points, which were selected but stayed empty, or which points went in without an orientation because it was not set again after an annotation change. Such gaps in the source geometry go unnoticed.

Let callers query, per annotation, how many points were imported and how many carried an orientation. Points inside horizontal bounding curves should be reported separately under the curve's annotation. What reaches the model must not change.

AddPoint picks between two calls on the model, AddPointWithOrientation when an orientation is set and plain AddPoint otherwise, and then forgets the point. SetCurrentAnnotation stores the number and clears the orientation, and it too leaves no trace of which annotations have gone by. So the importer sees every point, yet after the import it can say nothing about what it was fed.

That matters most because of the orientation rule. Since each annotation change drops the orientation, a caller that sets it once and then moves through several annotations sends the later ones down the plain AddPoint path. Nothing fails; the points simply arrive without a direction. An annotation that is selected and then gets no points at all is just as silent. Both are mistakes in the feeding code or the source geometry, and the importer is the one place that sees them without extra bookkeeping by every caller.

I want a per-annotation tally that can be read at any time. GetPointCount gives the number of points, GetOrientedPointCount the number that went in with an orientation, and ImportedAnnotations lists the annotations that were selected. Comparing the first two for one annotation shows directly whether an orientation was missed. Returning plain numbers, and leaving the judgement to the caller, seems right to me: many annotations probably have no orientation on purpose, so a warning or an exception here would be wrong about as often as it was useful.

Writing the totals through Statistics would be another route, but those figures are only recorded while AV_DumpVoxelModelStatistics is on, and they are text. A caller that wants to check its input needs values it can compare, whatever the debug mode. I therefore keep the tally always on and leave the statistics output alone.

Horizontal bounding curves need care. A caller opens a curve with its own annotation and then keeps using AddPoint, while the importer goes on passing the annotation last selected. If I counted those points like any others, the outline would inflate the count of an unrelated annotation, and a surface with no points of its own could look populated. So I remember the annotation a curve is opened with and, while it is open, count points under that number in a separate tally read through GetCurvePointCount. The arguments sent to the model stay as they are, including the selected annotation and any orientation.

Take a short sequence: select annotation 8, set the orientation to (-1, 0, 0), add (0, 2, 2), open a curve with annotation 9, add (-0.5, -0.5, 1), close the curve. Under the present lines both points go to AddPointWithOrientation with annotation 8, and afterwards there is nothing to ask. Under the new lines the model gets the same calls, while GetPointCount(8) and GetOrientedPointCount(8) both return 1, GetCurvePointCount(9) returns 1, and GetPointCount(9) returns 0. ImportedAnnotations holds only 8, because 9 was never selected.

A second sequence shows the orientation gap. Select 3, set an orientation, add one point; select 4 and add two points; select 5 and add none. Today the two points for 4 go in plain and the emptiness of 5 is lost. With the tally, ImportedAnnotations is 3, 4, 5, the point counts are 1, 2 and 0, and the oriented counts are 1, 0 and 0. Selecting 3 again and adding another point without repeating the orientation takes it to two points with one oriented, which is exactly the slip I want to expose.

For 5 to appear at all, selection itself has to register the annotation, so SetCurrentAnnotation puts in a zero when the number is new. It must not overwrite an existing entry: callers select the annotation again and again, in some cases probably for every single point, and a blind reset would leave only the last run. AddPoint in turn does not rely on that entry, because the helper treats a missing annotation as zero. A point added before any selection is counted under the same number the model receives.

I count after the model call returns, not before. If the model refuses a point by throwing, that point should not show up as imported. The same ordering applies to curves: the annotation is remembered once the model has accepted the start, and forgotten once it has accepted the end.

StartAPC is the natural place to begin afresh, as it comes first in every import. It clears all three tallies and any curve annotation left from a previous run, so an importer that is used twice does not mix two imports. It does so before it touches the model. The numbers remain readable after the import ends, until the next StartAPC. A model read by Load brings its points from the XML file and not through AddPoint, so those points are not counted, and the summary on GetPointCount says so to avoid a zero being taken for an empty model.

The tallies are created in field initialisers, which means each way of constructing an importer gets them without repeating the setup. ImportedAnnotations returns a fresh sorted array, so a caller can loop over it while feeding more points and cannot disturb the tally. An unknown annotation yields 0 and not an exception, which suits a question like whether a given surface received anything. The header comment describes the call sequence, so I extend it to say what is tallied and since when.

Tests should pin down the two sequences above, with the curve case most important because it is the easiest to get wrong. Beyond those I would check that reselecting an annotation keeps its count, that a point added after a curve is closed goes back to the selected annotation, that an unselected number returns 0 from all three queries, and that a second StartAPC empties everything. A stub model that throws from AddPoint would confirm that a refused point is left out.

@@ -5,7 +5,9 @@
  * to the model, and EndAPC comes last. The model is supplied by the caller, built from a voxel
  * size and bounding box, or read from an XML file by Load. Timing and memory statistics are
  * recorded only while the debug mode AV_DumpVoxelModelStatistics is enabled, so setDebugMode must
- * run before StartAPC.
+ * run before StartAPC. Points handed to the model are also tallied per annotation, starting
+ * afresh at each StartAPC. Points inside a horizontal bounding curve are tallied apart, under
+ * the annotation the curve was opened with.
  */
 using AnalyticalVolumes.Geometry;
 using AnalyticalVolumes.Interfaces;
@@ -28,6 +30,13 @@
         int importStatsId;
         XYZ _orientation;
 
+        // point tallies since the last StartAPC, keyed by annotation.
+        readonly Dictionary<int, int> _pointCounts = new Dictionary<int, int>();
+        readonly Dictionary<int, int> _orientedPointCounts = new Dictionary<int, int>();
+        readonly Dictionary<int, int> _curvePointCounts = new Dictionary<int, int>();
+        // annotation of the horizontal bounding curve that is open, null outside a curve.
+        int? _curveAnnotation;
+
         /// <summary>
         /// The as cast yields null when the held model is an IModel that is not a Model.
         /// </summary>
@@ -78,6 +87,54 @@
                 return this._model.VoxelSize;
             }
         }
+
+        /// <summary>
+        /// Annotations selected since the last StartAPC, in ascending order. An annotation that was
+        /// selected but given no points is included. Annotations of bounding curves are not.
+        /// </summary>
+        public int[] ImportedAnnotations
+        {
+            get { return _pointCounts.Keys.OrderBy(a => a).ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of points added for the annotation outside horizontal bounding curves. Points that
+        /// Load reads from a file are not counted.
+        /// </summary>
+        public int GetPointCount(int annotation)
+        {
+            return CountFor(_pointCounts, annotation);
+        }
+
+        /// <summary>
+        /// How many of the points in GetPointCount were added with an orientation.
+        /// </summary>
+        public int GetOrientedPointCount(int annotation)
+        {
+            return CountFor(_orientedPointCounts, annotation);
+        }
+
+        /// <summary>
+        /// Number of points added inside horizontal bounding curves opened with the annotation.
+        /// </summary>
+        public int GetCurvePointCount(int annotation)
+        {
+            return CountFor(_curvePointCounts, annotation);
+        }
+
+        static int CountFor(Dictionary<int, int> counts, int annotation)
+        {
+            int count;
+            // count is left at zero for an annotation without an entry.
+            counts.TryGetValue(annotation, out count);
+            return count;
+        }
+
+        static void CountPoint(Dictionary<int, int> counts, int annotation)
+        {
+            counts[annotation] = CountFor(counts, annotation) + 1;
+        }
+
         void AttachStatistics()
         {
             Statistics = new MinStatistics();
@@ -87,6 +144,12 @@
 
         public void StartAPC()
         {
+            // The tallies describe one import only.
+            _pointCounts.Clear();
+            _orientedPointCounts.Clear();
+            _curvePointCounts.Clear();
+            _curveAnnotation = null;
+
             // Passes the importer's own flag to the model first, so both sides log statistics
             // under the same setting during the import.
             _model.setDebugMode("AV_DumpVoxelModelStatistics", this.isDebugModeSet("AV_DumpVoxelModelStatistics"));
@@ -103,6 +166,10 @@
         public void SetCurrentAnnotation(int annotation)
         {
             _annotation = annotation;
+            // Registers the annotation even if no points follow; a repeated selection keeps its count.
+            if (!_pointCounts.ContainsKey(annotation))
+                _pointCounts[annotation] = 0;
+
             // Clearing the orientation means it applies only to the current annotation and must be
             // set again after each annotation change.
             _orientation = null;
@@ -123,6 +190,18 @@
                 _model.AddPointWithOrientation(_annotation, p, _orientation);
             else
                 _model.AddPoint(_annotation, p);
+
+            // Counted after the call, so a point the model rejects with an exception is left out.
+            if (_curveAnnotation.HasValue)
+            {
+                CountPoint(_curvePointCounts, _curveAnnotation.Value);
+            }
+            else
+            {
+                CountPoint(_pointCounts, _annotation);
+                if (_orientation != null)
+                    CountPoint(_orientedPointCounts, _annotation);
+            }
         }
 
         public void EndAPC()
@@ -148,11 +227,13 @@
         public void StartHorizontalBoundingCurve(int annotation)
         {
             _model.StartHorizontalBoundingCurve(annotation);
+            _curveAnnotation = annotation;
         }
 
         public void EndHorizontalBoundingCurve()
         {
             _model.EndHorizontalBoundingCurve();
+            _curveAnnotation = null;
         }
 
         public void StartElement(int nCavityAnnotation)
